The native library wrapper only works on Windows. On Linux or macOS every call to load a function fails, because loading goes straight to Kernel32, and callers get back only a generic "Exception thrown during external DLL loading" message. Dispose is Windows-only too.

Subclasses such as the example math wrapper should be able to load a `.so` or `.dylib` by absolute path and get a working delegate. Failures should carry the platform loader's own error text, and Dispose should release those libraries. Windows behaviour, including the existing error message texts, must stay exactly as it is.

Today LoadFunction calls LoadLibraryEx with flags 0x00001100, then GetProcAddress, then Marshal.GetDelegateForFunctionPointer. Dispose frees every recorded handle with FreeLibrary. All three native entry points are declared against Kernel32.dll, and nothing else is declared. On a Linux or macOS runtime the first P/Invoke into Kernel32.dll fails with DllNotFoundException. The catch block in LoadFunction turns that into "Exception thrown during external DLL loading: " plus the runtime's message. So the class never fails loudly there, but it never works either. The region title, "Native library loading API on Windows", already hints that this was written as one platform among several.

The POSIX equivalents match the Windows calls closely. dlopen pairs with LoadLibraryEx, dlsym with GetProcAddress, and dlclose with FreeLibrary. dlerror stands in for GetLastWin32Error, but it returns a pointer to a human-readable string, not a code. I declare these four functions twice. One set uses EntryPoint on "libdl.so.2" for Linux. The other uses "libdl.dylib" for macOS. I choose "libdl.so.2" over plain "libdl" because the unversioned name is often only a development symlink. DllImport resolves lazily, so the unused set is never touched on the other platform. I open with RTLD_NOW (2), so a missing dependency or unresolved symbol shows up at load time. With lazy binding it would show up as a crash on the first call through the delegate. That matches how LoadLibraryEx behaves closely enough.

I also considered System.Runtime.InteropServices.NativeLibrary, which would do all of this in one API. It exists only on newer runtimes, and nothing in this class tells me which framework the library targets. RuntimeInformation.IsOSPlatform and plain DllImport work everywhere ValueTuple does, and they keep the approach the class already uses. They are also in the namespace the file already imports, so no new using is needed.

To keep LoadFunction and Dispose readable, I put the platform choice in three small private static helpers. OpenLibrary returns a handle and gives back an error string through an out parameter. GetSymbol does the same for lookups. CloseLibrary returns whether the release worked. On Windows they call exactly what LoadFunction and Dispose call today, with the same 0x00001100 flags. The Windows error string is Marshal.GetLastWin32Error().ToString(), read immediately after the failing call. The comment about SetLastError moves with that call, because its point still holds: the code must be read before any other native call. On the other platforms the error comes from a LastUnixError helper. It calls the matching dlerror and converts the result with Marshal.PtrToStringAnsi, falling back to "unknown" when dlerror returns a null pointer. dlclose reports success as 0, so CloseLibrary compares against 0 to keep the boolean meaning that FreeLibrary has.

Windows callers see no difference in text. The load failure message is still built with string.Format("Cannot load library from {0} with error {1}", ...). The only change is that {1} receives the already formatted code string instead of the int. An int formatted through string.Format and an int's ToString() both use the current culture's general format, so they give the same digits. For example, LoadFunction on Windows with a missing "C:\libs\math.dll" and "add" still returns a null delegate and "Cannot load library from C:\libs\math.dll with error 126". A missing export still yields "Cannot GetProcAddress function add with error 127".

On Linux the same kind of call changes. With "/opt/libs/libmath.so" and "add", the wrapper today returns a null delegate and the catch-all text about Kernel32.dll not being found. With the new code it returns a working delegate and an empty message. For a missing file the message becomes "Cannot load library from /opt/libs/missing.so with error " followed by the dlerror text. On glibc that text typically names the path and says the shared object cannot be opened.

I keep the wording "Cannot GetProcAddress function" on every platform, even though dlsym is what actually runs on Unix. Callers probably match on these strings or show them unchanged. A single stable prefix per failure kind is worth more than naming the exact native call. The "Cannot convert the function pointer" branch and the catch-all stay as they are.

In Dispose, the RemoveAll predicate keeps its shape. Zero handles leave the list, and so do handles whose release succeeds. A handle whose release fails stays in the list, just as a false return from FreeLibrary does now. The comment there talks about FreeLibrary specifically, so I reword it to speak of the platform release call. The comment after Add mentions GetProcAddress in its "Dispose still frees the library" reasoning. That statement stays true because the handle is still added before any lookup, so I leave it alone.

The doc comments need updating too. The class summary says "dll" and the dllPath parameter says "dll on Windows". I extend both to name shared objects on Linux and dylibs on macOS. I keep the parameter name dllPath, because subclasses pass it positionally and renaming it would only cause churn.

Some edge cases remain. On a platform that is neither Windows nor macOS, the Linux path is taken. On a system without libdl.so.2, such as a BSD, dlopen's import throws DllNotFoundException. That still lands in the existing catch, so the caller gets the same catch-all message as today, and the handle list stays empty, so Dispose has nothing to free. The search flags also differ between loaders. On Windows the flags make dependencies resolve from the library's own directory. dlopen does not do that without an rpath in the library. I accept this and do not try to emulate it, since the path is documented as absolute. dlsym can legitimately return null for a data symbol whose value is null, but this method only resolves functions, so treating zero as failure is correct.

Tests should pin down several things. On Windows the two failure messages must keep their exact text and numeric codes. On Linux a load from a known system library should return a non-null delegate and an empty message. A nonexistent path must produce a message starting with "Cannot load library from" that carries a non-empty loader error rather than the catch-all text. A missing symbol must produce "Cannot GetProcAddress function". Disposing twice must remain harmless on both platforms.

@@ -6,7 +6,8 @@
 namespace Tellenix.Valranix.FrameworkExtensions
 {
     /// <summary>
-    /// Utility class to get an external function from a native library (dll)
+    /// Utility class to get an external function from a native library (dll on Windows,
+    /// shared object on Linux, dylib on macOS)
     /// and wrap it in a delegate type
     /// </summary>
     public abstract class AbstractNativeLibraryWrapper : IDisposable
@@ -24,6 +25,85 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool FreeLibrary(IntPtr hModule);
+        #endregion
+        #region Native library loading API on Linux
+        [DllImport("libdl.so.2", EntryPoint = "dlopen")]
+        private static extern IntPtr LinuxDlOpen(string fileName, int flags);
+
+        [DllImport("libdl.so.2", EntryPoint = "dlsym")]
+        private static extern IntPtr LinuxDlSym(IntPtr handle, string symbol);
+
+        [DllImport("libdl.so.2", EntryPoint = "dlclose")]
+        private static extern int LinuxDlClose(IntPtr handle);
+
+        [DllImport("libdl.so.2", EntryPoint = "dlerror")]
+        private static extern IntPtr LinuxDlError();
+        #endregion
+        #region Native library loading API on macOS
+        [DllImport("libdl.dylib", EntryPoint = "dlopen")]
+        private static extern IntPtr MacDlOpen(string fileName, int flags);
+
+        [DllImport("libdl.dylib", EntryPoint = "dlsym")]
+        private static extern IntPtr MacDlSym(IntPtr handle, string symbol);
+
+        [DllImport("libdl.dylib", EntryPoint = "dlclose")]
+        private static extern int MacDlClose(IntPtr handle);
+
+        [DllImport("libdl.dylib", EntryPoint = "dlerror")]
+        private static extern IntPtr MacDlError();
+        #endregion
+        #region Platform selection
+        /// <summary>
+        /// RTLD_NOW: resolve every symbol when the library is opened, so failures show up at load time
+        /// </summary>
+        private const int RTLD_NOW = 2;
+
+        private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        private static bool IsMacOS => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+        private static string LastUnixError()
+        {
+            var message = IsMacOS ? MacDlError() : LinuxDlError();
+            return message == IntPtr.Zero ? "unknown" : Marshal.PtrToStringAnsi(message);
+        }
+
+        private static IntPtr OpenLibrary(string path, out string error)
+        {
+            if (IsWindows)
+            {
+                var winHandle = LoadLibraryEx(path, IntPtr.Zero, 0x00001100);
+                // GetLastWin32Error is meaningful only because the import sets SetLastError,
+                // and it must be read before any other native call.
+                error = winHandle == IntPtr.Zero ? Marshal.GetLastWin32Error().ToString() : "";
+                return winHandle;
+            }
+            var handle = IsMacOS ? MacDlOpen(path, RTLD_NOW) : LinuxDlOpen(path, RTLD_NOW);
+            error = handle == IntPtr.Zero ? LastUnixError() : "";
+            return handle;
+        }
+
+        private static IntPtr GetSymbol(IntPtr libHandle, string name, out string error)
+        {
+            if (IsWindows)
+            {
+                var winSymbol = GetProcAddress(libHandle, name);
+                error = winSymbol == IntPtr.Zero ? Marshal.GetLastWin32Error().ToString() : "";
+                return winSymbol;
+            }
+            var symbol = IsMacOS ? MacDlSym(libHandle, name) : LinuxDlSym(libHandle, name);
+            error = symbol == IntPtr.Zero ? LastUnixError() : "";
+            return symbol;
+        }
+
+        private static bool CloseLibrary(IntPtr libHandle)
+        {
+            if (IsWindows)
+            {
+                return FreeLibrary(libHandle);
+            }
+            return (IsMacOS ? MacDlClose(libHandle) : LinuxDlClose(libHandle)) == 0;
+        }
         #endregion
         #region IDisposable Support
         private bool disposed = false;
@@ -51,9 +131,9 @@
             }
 
             // This runs whether or not disposing is true, since the handles are unmanaged. Zero
-            // handles and successfully freed handles leave the list. A handle whose FreeLibrary
-            // returns false stays in it.
-            listOfLibrariesHandleToFree.RemoveAll(libHandle => (libHandle == IntPtr.Zero || FreeLibrary(libHandle)));
+            // handles and successfully freed handles leave the list. A handle whose platform
+            // release (FreeLibrary or dlclose) fails stays in it.
+            listOfLibrariesHandleToFree.RemoveAll(libHandle => (libHandle == IntPtr.Zero || CloseLibrary(libHandle)));
 
             disposed = true;
         }
@@ -66,29 +146,27 @@
         /// Loads the function.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="dllPath">Absolute path to the native library (dll on Windows)</param>
+        /// <param name="dllPath">Absolute path to the native library (dll on Windows, so on Linux, dylib on macOS)</param>
         /// <param name="functionName">Function name.</param>
         /// <returns>The function converted into a C# delegate type, and an error message if it failed</returns>
         protected ValueTuple<T, string> LoadFunction<T>(string dllPath, string functionName) where T : Delegate
         {
             try
             {
-                var libHandle = LoadLibraryEx(dllPath, IntPtr.Zero, 0x00001100);
+                var libHandle = OpenLibrary(dllPath, out var loadError);
                 if (libHandle == IntPtr.Zero)
                 {
-                    // GetLastWin32Error is meaningful only because the import sets SetLastError,
-                    // and it must be read before any other native call.
-                    return new ValueTuple<T, string>(default(T), string.Format("Cannot load library from {0} with error {1}", dllPath, Marshal.GetLastWin32Error()));
+                    return new ValueTuple<T, string>(default(T), string.Format("Cannot load library from {0} with error {1}", dllPath, loadError));
                 }
 
                 // The handle is recorded before the function lookup, so Dispose still frees the
                 // library when GetProcAddress or the delegate conversion fails.
                 listOfLibrariesHandleToFree.Add(libHandle); // remember to unload the library when desired
 
-                var functionHandle = GetProcAddress(libHandle, functionName);
+                var functionHandle = GetSymbol(libHandle, functionName, out var symbolError);
                 if (functionHandle == IntPtr.Zero)
                 {
-                    return new ValueTuple<T, string>(default(T), string.Format("Cannot GetProcAddress function {0} with error {1}", functionName, Marshal.GetLastWin32Error()));
+                    return new ValueTuple<T, string>(default(T), string.Format("Cannot GetProcAddress function {0} with error {1}", functionName, symbolError));
                 }
 
                 if (!(Marshal.GetDelegateForFunctionPointer(functionHandle, typeof(T)) is T func))
